The phone number entry checks what is typed and shows a reason under the field, but the rest of the page cannot learn the outcome. A form cannot disable its submit button while the number is invalid, and it cannot tell a missing number from a wrong one. A submit on an untouched, empty field also shows nothing. A CheckEmpty change made after typing is ignored until the next keystroke.

Wanted: the validation outcome, and whether the number is valid, readable and bindable from outside. A public Validate() that reveals the reason on demand and reports validity. CheckEmpty changes that apply at once.

Today the control does all its checking inside OnTextChanged. That method first copies the new text into the inner entry when it differs. It then turns `_wasTyped` on once any non-empty text has been seen. Next it strips formatting from the text, treating null as empty, and passes the rest to `PhoneNumberFormatServices.ValidateNumber`. From the result it decides whether to show the reason label and tint the underline. The result lives only in the local `result` variable. Nothing outside the control can see it, apart from the label's text and visibility, which are private.

That is a real gap for any form that hosts this control. The usual need is to enable a save or call button only when the number is acceptable. Another is to treat an empty optional field differently from a malformed one. Today a page would have to repeat the same strip-and-validate calls on its own copy of `Text`. That duplicates the logic and risks drifting from what the field displays.

The second weakness sits in `CheckEmptyProperty`. Its comment says it has no change callback, so a new value only takes effect at the next text change. Suppose a user types "5" and deletes it, so `_wasTyped` is true and the text is empty. If the page then switches `CheckEmpty` to true, for example because the number has just become required, nothing happens. The field stays quiet until the user types again. The third gap is a fresh field that the user never touched. `_wasTyped` is false, so an Empty result never shows. A submit action has no way to say "now report it".

I want to expose the outcome as bindable state rather than an event. Everything else on this control is a bindable property, and XAML bindings are how the pages likely consume it. I am adding two read-only bindable properties built with `BindableProperty.CreateReadOnly`, each with its private `BindablePropertyKey`. `ValidationResult` carries the raw `PhoneNumberFormatServices.ValidationResult`. `IsValid` is true exactly when that result is `Valid`. Read-only keeps callers from writing a state the control would overwrite on the next keystroke. The public CLR properties get private setters that go through the keys.

I am keeping `IsValid` independent of `CheckEmpty` and `_wasTyped`. Those two only govern whether a reason is shown, not whether the number is usable, so an empty field is never valid. A form that accepts an empty optional number can bind to `ValidationResult` and also accept `Empty`. That is the reason for exposing both.

To serve the new paths, I split OnTextChanged. The text syncing and the `_wasTyped` update stay where they are. Everything from validation through the underline colour moves into a new private `UpdateValidation`. It reads `Text` rather than a parameter, which is safe: a bindable property's change callback runs after the value is stored, so `Text` equals the `text` argument when called from OnTextChanged. It also sets the two new properties. Four callers then share it: OnTextChanged, a change callback now attached to `CheckEmptyProperty`, the public `Validate`, and the constructor. `Validate` sets `_wasTyped` to true, runs `UpdateValidation`, and returns `IsValid`, so a submit handler gets a yes or no in one call. Its name is public API, so callers will call it by that name.

One subtlety is the starting state. The constructor comment already notes that a change callback does not run for a property's default value. OnTextChanged therefore never runs for the initial null text. I give `ValidationResultProperty` a default of `Empty` and `IsValidProperty` a default of false. I also call `UpdateValidation` at the end of the constructor, after `_entry` and `_failReason` exist, so the state is computed rather than assumed. For null text the check runs on an empty string, which probably yields `Empty`. `_wasTyped` is false there, so nothing shows, matching today's quiet fresh field.

With the callback in place, the `CheckEmptyProperty` summary becomes false and must say that a change re-checks the current text at once. The `CheckEmpty` property's own summary also needs to mention that `Validate` counts as typing. Otherwise it would wrongly suggest that only typing can bring out the Empty reason.

Two examples. First, type "5", delete it, then set `CheckEmpty` to true. Today the result is `Empty`, `show` is false because `CheckEmpty` was false at the last text change, and the switch changes nothing. With the new lines, the callback reruns `UpdateValidation` while `_wasTyped` is true. `show` becomes true, the Empty reason appears, and the underline takes the label's red. `ValidationResult` stays `Empty` and `IsValid` false throughout. Second, a fresh empty field with `CheckEmpty` true gets a submit. Today nothing appears and the page cannot ask. With the new lines, `Validate()` sets `_wasTyped`, shows the Empty reason, and returns false. With `CheckEmpty` false it shows nothing but still returns false.

Edge cases: `CheckEmpty` set from XAML runs its callback after the constructor, so `_entry` and `_failReason` already exist. Calling `Validate` repeatedly is harmless. Setting `ValidationResult` to the same enum value raises no property change, so bindings only hear real changes. Setting `Text` from code still goes through OnTextChanged and so updates both new properties. `IsEnabled`, placeholder, keyboard and style handling are untouched.

A test should pin down several things. A fresh control reports `ValidationResult` as `Empty` and `IsValid` false with the label hidden. Typing a valid number flips `IsValid` to true. Toggling `CheckEmpty` after clearing a typed field shows the reason immediately. `Validate()` on an untouched field shows the Empty reason only when `CheckEmpty` is true, and returns false in both cases.

@@ -25,14 +25,32 @@
                 propertyChanged: (b, o, n) => ((AdvancedPhoneNumberEntry)b)._entry.Keyboard = (Keyboard)n);
 
         /// <summary>
-        /// Has no change callback: a new value takes effect only at the next text change.
+        /// Re-checks the current text when changed, so a new value takes effect at once.
         /// </summary>
         public static readonly BindableProperty CheckEmptyProperty =
-            BindableProperty.Create(nameof(CheckEmpty), typeof(bool), typeof(AdvancedPhoneNumberEntry), false);
+            BindableProperty.Create(nameof(CheckEmpty), typeof(bool), typeof(AdvancedPhoneNumberEntry), false,
+                propertyChanged: (b, o, n) => ((AdvancedPhoneNumberEntry)b).UpdateValidation());
 
         public static readonly BindableProperty EntryStyleProperty =
             BindableProperty.Create(nameof(EntryStyle), typeof(Style), typeof(AdvancedPhoneNumberEntry), null,
                 propertyChanged: (b, o, n) => ((AdvancedPhoneNumberEntry)b)._entry.Style = (Style)n);
+
+        static readonly BindablePropertyKey ValidationResultPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ValidationResult), typeof(PhoneNumberFormatServices.ValidationResult), typeof(AdvancedPhoneNumberEntry),
+                PhoneNumberFormatServices.ValidationResult.Empty);
+
+        /// <summary>
+        /// Read-only: the outcome of checking the current number, whether or not its reason is shown.
+        /// </summary>
+        public static readonly BindableProperty ValidationResultProperty = ValidationResultPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(AdvancedPhoneNumberEntry), false);
+
+        /// <summary>
+        /// Read-only: true only while the current number passes the check. An empty field is never valid.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         readonly PhoneNumberEntry _entry;
         readonly Label _failReason;
@@ -47,6 +65,9 @@
             _entry.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
             _failReason = new Label { IsVisible = false, FontSize = 12, TextColor = Color.FromHex("#E2231A") };
             Content = new StackLayout { Spacing = 0, Children = { _entry, _failReason } };
+            // Computes the starting state, since the text property's change callback does not run
+            // for its default value.
+            UpdateValidation();
         }
 
         public string Text
@@ -68,7 +89,7 @@
         }
 
         /// <summary>
-        /// Whether an empty number, once something was typed, is reported too.
+        /// Whether an empty number, once something was typed or Validate was called, is reported too.
         /// </summary>
         public bool CheckEmpty
         {
@@ -82,6 +103,35 @@
             set { SetValue(EntryStyleProperty, value); }
         }
 
+        /// <summary>
+        /// The outcome of checking the current number. Empty is reported here even while its
+        /// reason is kept hidden.
+        /// </summary>
+        public PhoneNumberFormatServices.ValidationResult ValidationResult
+        {
+            get { return (PhoneNumberFormatServices.ValidationResult)GetValue(ValidationResultProperty); }
+            private set { SetValue(ValidationResultPropertyKey, value); }
+        }
+
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            private set { SetValue(IsValidPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Counts the field as typed, so an empty number is reported when CheckEmpty is set, and
+        /// shows the reason for the current number. Meant for a submit action on a form the user
+        /// may not have touched.
+        /// </summary>
+        /// <returns>Whether the current number is valid.</returns>
+        public bool Validate()
+        {
+            _wasTyped = true;
+            UpdateValidation();
+            return IsValid;
+        }
+
         void OnTextChanged(string text)
         {
             // Skipped when the text came from the entry itself, so typing does not loop back into
@@ -92,13 +142,24 @@
             // Only ever turns true. Once any text has appeared, a later empty field can count as
             // typed and empty.
             _wasTyped |= !string.IsNullOrEmpty(text);
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Checks the current text, publishes the outcome and shows or hides the reason.
+        /// </summary>
+        void UpdateValidation()
+        {
             // Null is treated as an empty string, and formatting is stripped before validating, so
             // only the number itself is checked.
-            var result = PhoneNumberFormatServices.ValidateNumber(PhoneNumberFormatServices.RemoveFormatting(text ?? string.Empty));
+            var result = PhoneNumberFormatServices.ValidateNumber(PhoneNumberFormatServices.RemoveFormatting(Text ?? string.Empty));
             // Any failure other than Empty always shows. Empty shows only when CheckEmpty is set
-            // and something was typed before, so a fresh field stays quiet.
+            // and something was typed before (or Validate was called), so a fresh field stays quiet.
             bool show = result != PhoneNumberFormatServices.ValidationResult.Valid
                         && (result != PhoneNumberFormatServices.ValidationResult.Empty || CheckEmpty && _wasTyped);
+
+            ValidationResult = result;
+            IsValid = result == PhoneNumberFormatServices.ValidationResult.Valid;
 
             _failReason.Text = show ? PhoneNumberFormatServices.GetValidationFailReason(result) : null;
             _failReason.IsVisible = show;
